The log writer reads the clock once for the line's timestamp and again, later, for the daily file name. It also stamps the line before it waits for the write lock. A line stamped just before midnight can therefore land in the next day's file. When threads contend for the lock, a file can also hold lines whose times run backwards. Each entry's time and file should come from one moment, so every daily file holds only that day's lines, in time order.

Today `Write` builds the whole line in a `StringBuilder` before the `try` block. That includes `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")`, so the timestamp is fixed while the thread still holds no lock. Only after that does it enter `lock (writeLock)`. Inside the lock it calls `DateTime.Now` a second time to build the `yyyyMMdd` file name. These two readings can differ by any amount of time, because the gap between them includes however long the thread waits for the lock. Another thread may be appending a long exception dump, or the disk may be slow.

The midnight case follows from this. Suppose a warning is stamped at 2024-03-31 23:59:59.998 and its thread then waits a few milliseconds for the lock. It acquires the lock at 2024-04-01 00:00:00.004, and the second reading chooses `20240401.log`. The March 31 line ends up in the April 1 file. Anyone who searches the March 31 file for that warning will not find it. The comment in the lock says entries after midnight go to the next day's file, but this entry was stamped before midnight.

The ordering case has the same cause. Thread A stamps its line at 10:00:00.100 and thread B stamps its line at 10:00:00.105. B wins the lock first, so the file shows .105 and then .100. The lock keeps text from interleaving, which is what the header comment promises. It does not keep the timestamps in order, because the stamp is taken outside the lock.

The fix is to take one clock reading inside the lock and use it for both the line's timestamp and the file name. That single reading addresses both problems. The line and its file can no longer disagree about the day. Because readings happen one at a time under `writeLock`, the stamps in each file follow the order in which lines are written. Keeping both calls to `DateTime.Now` and only moving the first one inside the lock would still leave two readings that could straddle midnight by a tick. Using one value is the only way to rule that out.

The formatting itself does not need to run outside the lock, since it is short. The one potentially slow piece is rendering the exception, which can walk inner exceptions and stack traces. I render `exception?.ToString()` before taking the lock, as happens today, and pass the resulting string in. Only the header and the concatenation run under the lock. I move the line building into a small private `FormatLine(DateTime, levelName, message, detail)` and the name building into `LogFileName(DateTime)`. That way the lock body reads plainly, and both formats stay exactly as they are now: `yyyy-MM-dd HH:mm:ss.fff [LEVEL] message`, an optional newline plus exception text, a trailing newline, and a file called `yyyyMMdd.log`. Nothing about the stored format changes, so any tooling that reads these files keeps working.

Error handling keeps its current shape. The exception is still rendered outside the `try`, as `text.Append(exception)` was before, so a throwing `ToString` still propagates exactly as it did. The `IOException` and `UnauthorizedAccessException` catches stay around the lock. `FormatLine` and `LogFileName` are now called inside the `try`, but they only format strings and cannot raise those two exception types, so the catches cover exactly what they covered before. Callers see no difference in signatures. `Error(errMsg, (Exception)null)` still writes a line with no detail, because a null exception gives a null detail and no extra line. The level checks in `Debug`, `Info` and `Warn` are untouched.

I also update two comments. The comment in the lock needs to say that one clock reading, taken under the lock, both stamps the line and picks the file. The header comment needs a sentence saying that the lock orders the timestamps as well as the text. It should not promise more than that, because lines can still land a few milliseconds after the moment the caller asked for them.

A test should hold the lock's contention point constant and check two things. First, under many concurrent writers, the timestamps in each file never decrease. Second, with a clock substituted near midnight, every line's date prefix matches its file name. The clock is currently read straight from `DateTime.Now`, so the midnight case is probably easiest to pin down through `FormatLine` and `LogFileName` directly. Given the same `DateTime`, the line's date and the file's date must agree.

@@ -1,6 +1,7 @@
 /*
  * Writes leveled log lines to a daily file, appending each entry under one lock so concurrent
- * threads do not interleave text. The level is read once when the type is first used, so changing
+ * threads do not interleave text. Each entry is stamped inside that lock, so the times within a
+ * file never run backwards. The level is read once when the type is first used, so changing
  * the environment variable later has no effect until the process restarts. Levels are numbered
  * Debug 0, Info 1, Warn 2 and Error 3. A message is written when the configured number is at or
  * below the message's own.
@@ -76,21 +77,22 @@
 
         private static void Write(string levelName, string message, Exception exception)
         {
-            var text = new StringBuilder();
-            text.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(" [").Append(levelName).Append("] ").Append(message);
-            if (exception != null)
-                text.AppendLine().Append(exception);
+            // The exception text is rendered before taking the lock so a long stack trace does
+            // not hold up other writers. The timestamp itself is taken inside the lock.
+            string detail = exception?.ToString();
             // IO and permission errors are swallowed so a logging failure never reaches the
             // caller. Other exception types still propagate.
             try
             {
                 lock (writeLock)
                 {
+                    // One clock reading, taken under the lock, both stamps the line and picks the
+                    // day's file. Lines therefore appear in time order, and a line stamped before
+                    // midnight never lands in the next day's file. The folder is created on demand.
+                    DateTime now = DateTime.Now;
                     string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
                     Directory.CreateDirectory(directory);
-                    // The file name is computed at write time, so entries after midnight go to the
-                    // next day's file. The folder is created on demand.
-                    File.AppendAllText(Path.Combine(directory, DateTime.Now.ToString("yyyyMMdd") + ".log"), text.AppendLine().ToString(), Encoding.UTF8);
+                    File.AppendAllText(Path.Combine(directory, LogFileName(now)), FormatLine(now, levelName, message, detail), Encoding.UTF8);
                 }
             }
             catch (IOException)
@@ -100,5 +102,19 @@
             {
             }
         }
+
+        private static string FormatLine(DateTime time, string levelName, string message, string detail)
+        {
+            var text = new StringBuilder();
+            text.Append(time.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(" [").Append(levelName).Append("] ").Append(message);
+            if (detail != null)
+                text.AppendLine().Append(detail);
+            return text.AppendLine().ToString();
+        }
+
+        private static string LogFileName(DateTime time)
+        {
+            return time.ToString("yyyyMMdd") + ".log";
+        }
     }
 }
